The priority tests check that a transfer is refused while the starter is online, and that it is logged and shown once the starter has dropped. They never check what the transfer actually hands over. The only transfer is done by Alice, who is staff and could end the priority anyway, and nothing ends the priority afterwards. A regression where the taker never becomes the starter would pass unnoticed. The tests should show that a player without staff rights can take over an abandoned priority and is then treated as its starter: a further transfer is refused and he may end it himself. The end should also be logged under the taker's player-list name.

The tests drive the /priority command through a two-player session. Alice is player 1 and has staff rights. Bob is player 2 and has none. The third test covers the transfer path. Bob starts a priority and drops, and the countdown notice "(Bob, disconnected: ends in 5 minute(s))" appears. Bob reconnects as id 3 and drops again. A server event then renames player 1 to Jane Doe, and player 1 runs "priority transfer". The test expects the server log line "Jane Doe (1) transferred the ownership of the current priority." and the notice "(Jane Doe)". After that the test stops.

The gap is what a transfer means for ownership. The only caller of a successful transfer is Alice, and she is staff. The second test shows that staff may end someone else's priority: Alice ends Bob's with "priority e". So even if the transfer did nothing but change the displayed name, Alice could still end the priority. The suite would not notice a server where the taker never really becomes the starter. The second test also shows that Bob cannot end Alice's priority: he gets "Only the starter of the priority may end the priority." So Bob is the right player to show whether a transfer really makes its taker the starter.

I want a new test that turns the roles around. Alice starts the priority and Bob receives "[2] notify Priority: ~r~Priority in progress~s~ (Alice)". Then Alice drops. Only Bob is left, so the countdown notice goes to him with "(Alice, disconnected: ends in 5 minute(s))". That follows the pattern already pinned for Bob's drop. Bob then runs "priority transfer". The existing comment says a transfer is allowed only while the starter is disconnected, and the header comment does not list transfer among the things Bob may not do. So the command most likely needs no staff rights. The test pins that: the log line "Bob (2) transferred the ownership of the current priority." and the notice "(Bob)" to player 2.

Two further checks prove that Bob is now the starter. First, a second "priority transfer" from Bob has to be refused with "The starter of the priority must be disconnected". That is the same message Alice got in the second test while Bob was online, and Bob is now the online starter. Second, "priority end" from Bob has to succeed. It should log "Bob (2) ended the current priority." and show him the 45-minute cooldown notice, because the first test shows that an end leads to that notice for the player who ended it. Without the transfer, the same "priority end" from Bob would have returned the "Only the starter…" refusal. That contrast is what the test is for.

As an example of what changes: today, nothing in the suite sends "2 command priority end" after a transfer to Bob, so whether it succeeds or is refused is unpinned. With the new test, the expected result is the end log line followed by "[2] notify Priority: ~y~Priority cooldown~s~: 45 minute(s)". The example of "2 command priority transfer" while Bob holds the priority is similar. Today no test sends it, and afterwards it must produce the "must be disconnected" chat message.

I also want to extend the third test by one step. After the transfer to Jane Doe, player 1 ends the priority. The expectation is "PRIORITY: Jane Doe (1) ended the current priority." This does not prove ownership, because player 1 is staff. It does check a different thing: the name from the player list is used for the end log too, not only for the transfer log and the notice. Today the test stops at "(Jane Doe)". With the extension it also pins the end under that name.

I considered asserting in the new test that Alice, on reconnecting, no longer regains the priority. But the file only references a Session.Bob connect string for reconnecting, so I would have to guess at a helper. I leave that out. I also do not test Bob ending Alice's priority during the countdown but before the transfer. The present lines do not say what the server does there, and guessing a message would make the test fragile rather than sharper.

The order of the expectations matters. The existing tests always expect the server log line before the notice, as in the third test. I keep that order in the new one. All messages I expect are copied from messages already asserted elsewhere in the file, with only the name and id substituted.

The header comment has to change as well. It lists what the tests cover and ends with Alice's and Bob's rights. I add a sentence saying that a transfer makes its taker the starter, who may then end the priority. I keep "Bob may do neither" true, because neither hold nor ending another player's priority is what Bob does in the new test. He ends his own.

@@ -2,7 +2,8 @@
  * Drives the /priority command through two players. The tests cover start, end, the cooldown and
  * holds, and the rule that only one priority runs at a time. They also check who may end a
  * priority, and how a starter's disconnect turns into a five-minute countdown that a return or a
- * transfer stops. Alice acts as staff: she may hold priorities and end Bob's. Bob may do neither.
+ * transfer stops. A transfer makes its taker the starter, who may then end the priority as his own.
+ * Alice acts as staff: she may hold priorities and end Bob's. Bob may do neither.
  */
 using Xunit;
 
@@ -62,6 +63,28 @@
         }
 
         [Fact]
+        public void TransferMakesTheTakerTheStarter()
+        {
+            using var s = Session.TwoPlayers();
+            s.Send("1 command priority start");
+            s.Expect("[2] notify Priority: ~r~Priority in progress~s~ (Alice)");
+            s.Send("drop 1");
+            s.Expect("[2] notify Priority: ~r~Priority in progress~s~ (Alice, disconnected: ends in 5 minute(s))");
+            // Bob has no staff rights, yet he may take over a priority whose starter is gone.
+            s.Send("2 command priority transfer");
+            s.Expect("[server] priority: PRIORITY: Bob (2) transferred the ownership of the current priority.");
+            s.Expect("[2] notify Priority: ~r~Priority in progress~s~ (Bob)");
+            // Bob now counts as the starter and is online, so a second transfer is refused.
+            s.Send("2 command priority transfer");
+            s.Expect("[2] nui chat ", "The starter of the priority must be disconnected");
+            // As its new starter he may end the priority, which he could not do while it was
+            // Alice's.
+            s.Send("2 command priority end");
+            s.Expect("[server] priority: PRIORITY: Bob (2) ended the current priority.");
+            s.Expect("[2] notify Priority: ~y~Priority cooldown~s~: 45 minute(s)");
+        }
+
+        [Fact]
         public void StartersDropEndsItUnlessTheyReturnOrHandItOver()
         {
             using var s = Session.TwoPlayers();
@@ -84,6 +107,9 @@
             s.Send("1 command priority transfer");
             s.Expect("[server] priority: PRIORITY: Jane Doe (1) transferred the ownership of the current priority.");
             s.Expect("[1] notify Priority: ~r~Priority in progress~s~ (Jane Doe)");
+            // The end of the transferred priority is logged under the same player-list name.
+            s.Send("1 command priority end");
+            s.Expect("[server] priority: PRIORITY: Jane Doe (1) ended the current priority.");
         }
     }
 }
